The window and converter tests only cover part of what a user depends on. Restart persistence is checked for tab 1 and one I2A path only. The English choice is checked as a saved setting, not as a window that opens in English. The AirStar→ISOXML direction has no failure case, and a second run into the same target is never checked. The status checks never test an empty source, a missing I2A target, or a corrected A2I target. These gaps should be covered so regressions in those paths are caught. No existing check may be loosened.

The test class opens a fresh `Main` window per test after resetting `Settings.Default`. It drives the window through three small helpers: `Get`, `Invoke` and `Type`. The first test selects tab 1, types an I2A target, closes the window, reloads the settings and opens it again. It then checks that tab 1, the path and the UUID come back. One other place repeats pieces of that close, reload and reopen sequence. The English test clicks the UK flag through a reflection call on the protected `OnClick` that is written out inline.

What the suite checks is sound, but several gaps stand out when I read it against what the window offers. Persistence is pinned for exactly one tab index and one text box. `tabDirection` has three pages, which the first test asserts itself. A save routine that only handled some indices, for example one clamped to the first two, would pass today. The A2I target box `txtA2ITarget` is typed into in the status test, but nothing checks that its value survives a restart.

The English test stops at `Settings.Default.UILanguage` being "en" after `Reload`. That shows the choice is written. It does not show that a window opened later reads the choice and applies it. That second half is what a user actually experiences on the next start, and today it is unchecked.

The AirStar→ISOXML converter has one test, and it is a success case. The ISOXML→AirStar converter test checks an empty source and a missing target, and says neither changes the target folder. The other direction has no such case. That direction also deletes stale `TLG` files from the target before writing, so a failure that deletes first and then aborts would cost the user data. That is the case most worth pinning down. The same test also never runs the conversion twice. Running twice into the same folder is the normal way the tool is used, and numbering that does not restart at `TLG00001` would go unnoticed.

On the status side, the test checks a missing I2A source, a valid I2A pair, and a missing A2I target folder. It does not check an empty source file, which the converter reports like a missing one. It does not check a missing I2A target, or that the A2I message goes away once the path is fixed. A status line that never clears its error would pass.

I start with the helpers, since the new tests lean on the same moves. A `Reopen` helper does the close, `Settings.Default.Reload()` and `Open()` in one place, and its comment carries the explanation the first test has now. A `ClickFlag` helper takes the picture box name and keeps the existing comment about `OnClick`. A static `FileNames` helper returns the ordinally sorted file names of a folder as an array. The A2I test already builds that expression inline, and its second run and the new failure test need it twice more. These helpers are for this class's own job only; I keep `Get`, `Invoke` and `Type` unchanged.

The first test then calls `Reopen()`, and its comment shrinks to what that test expects afterwards. The assertions stay as they are. Right after it I add a theory with `InlineData` for 0, 1 and 2. It selects the tab, reopens and asserts the same index. Under the present suite, selecting index 2 and restarting has no check at all. Under the new lines it expects 2 back. Index 0 is probably also the default, so that row is weak on its own, but it costs nothing and keeps the three pages symmetric. A separate fact types `<new folder>/TASKDATA.XML` into `txtA2ITarget`, reopens and expects the same text. It mirrors what the first test does for `txtI2ATarget`.

In the English test, the inline reflection becomes `ClickFlag("picInfFlagUK")`. After the existing `UILanguage` assertion, the test opens a new window into `form` and expects "Convert" on `cmdDoConvert` and "Field boundaries" on `chkA2IBoundaries`. Those are the same strings the test already asserts right after the click, so I add no new resource text. `Dispose` closes whatever `form` holds, so the reopened window is cleaned up. The next test's constructor resets the settings before opening, so the German defaults come back there. Other tests already rely on that regardless of the order they run in.

For the A2I success test, the expected list moves into a local so the second run can compare against the same four names. The second run uses the same arguments. The test then expects the same list and again a message starting with "Konvertierung erfolgreich: 3 Datei(en)". With one source, the first run leaves `TASKDATA.XML`, `TLG00001.bin`, `TLG00001.xml` and `notes.txt`. The second run must leave exactly those again, not, say, a `TLG00002` pair next to the first.

The new A2I failure test builds a target holding only a stale `TLG00007.xml`. It first passes a source path that does not exist, `<dir>/nothing.s3`. It expects `false`, a non-empty message, and the target still listing only `TLG00007.xml`. I do not assert the message text, because the A2I message for a missing source appears nowhere in the suite, and I will not invent a wording. The second case passes the real source with a target of `<dir>/missing/TASKDATA.XML`. It expects `false` and a message containing "missing", which the I2A test already asserts for its own missing target. It also checks that the folder `<dir>/missing` does not exist afterwards, so a converter that quietly created the folder would fail.

On the window side, a new status test works on tab 1. It types an empty `empty.xml` as source and the test folder as target, then calls `timer_Tick` directly as the existing status test does. It expects the button disabled and `lblI2ASourceInfo` red, matching the converter's rule that an empty file counts as missing. Next it writes a task data file with one boundary point, which the existing test says is enough for the status check. It points the target at `<dir>/missing` and expects the button disabled and `lblI2ATargetInfo` red. Finally it types the existing folder as target and expects the button enabled. That shows the status recovers without the source being typed again.

The existing status test gets one sharpening at its end. After the missing-folder assertion, it types `<dir>/TASKDATA.XML` into `txtA2ITarget`, ticks again, and asserts the status label no longer reads "Bitte wählen Sie einen vorhandenen Ordner aus.". I use `NotEqual` rather than a positive text. The label's wording for a valid target is not in the suite, and the point here is only that the error goes away. The earlier assertions in that test stay.

There are some edge cases to keep in mind. Every new fact that creates files uses `IsoToS3Tests.NewFolder()`, so tests do not share folders. The theory rows run one after another anyway because of the assembly attribute. The failure test reuses one `ConvertAirStar2ISOXML` instance across both calls. The I2A test does the same with its converter, so a converter that kept state between failed calls would show up here too.

Nothing outside this class changes. The helpers are private, the test names are new, and every existing assertion is kept or only routed through a helper that computes the same value. The only changed place that compared an `IEnumerable` is the A2I file listing. It now compares a `string[]` against a `string[]` in the same order, which xUnit's `Equal` handles element by element just as before.

@@ -78,6 +78,27 @@
             box.Modified = true;
         }
 
+        private void ClickFlag(string pictureBox)
+        {
+            // PictureBox has no public click method, so the protected OnClick is invoked.
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<PictureBox>(pictureBox), new object[] { EventArgs.Empty });
+        }
+
+        private void Reopen()
+        {
+            // Closing saves the settings and Reload reads them back, as on a restart of the
+            // program. The new window replaces the closed one as the window under test.
+            form.Close();
+            Settings.Default.Reload();
+            form = Open();
+        }
+
+        private static string[] FileNames(string folder)
+        {
+            // Ordinal sorting puts upper-case names first.
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void StartShowsThreeGermanTabsAndClosingKeepsTabAndPaths()
         {
@@ -93,23 +114,37 @@
             string folder = IsoToS3Tests.NewFolder();
             tabs.SelectedIndex = 1;
             Type("txtI2ATarget", folder);
-            // Closing saves the settings and Reload reads them back. The reopened window must then
-            // show tab 1, the typed path and the same UUID.
-            form.Close();
-            Settings.Default.Reload();
-
-            form = Open();
+            // The reopened window must show tab 1, the typed path and the same UUID.
+            Reopen();
             Assert.Equal(1, Get<TabControl>("tabDirection").SelectedIndex);
             Assert.Equal(folder, Get<TextBox>("txtI2ATarget").Text);
             Assert.Equal(uuid, Settings.Default.InstallationUUID);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryTabIsKeptAcrossRestart(int index)
+        {
+            Get<TabControl>("tabDirection").SelectedIndex = index;
+            Reopen();
+            Assert.Equal(index, Get<TabControl>("tabDirection").SelectedIndex);
+        }
+
+        [Fact]
+        public void AirStarTargetPathIsKeptAcrossRestart()
+        {
+            string target = Path.Combine(IsoToS3Tests.NewFolder(), "TASKDATA.XML");
+            Type("txtA2ITarget", target);
+            Reopen();
+            Assert.Equal(target, Get<TextBox>("txtA2ITarget").Text);
+        }
+
         [Fact]
         public void EnglishFlagSwitchesWindowAndMessagesAndIsKept()
         {
-            var flag = Get<PictureBox>("picInfFlagUK");
-            // PictureBox has no public click method, so the protected OnClick is invoked.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(flag, new object[] { EventArgs.Empty });
+            ClickFlag("picInfFlagUK");
 
             Assert.Equal("Convert", Get<Button>("cmdDoConvert").Text);
             Assert.Equal("Field boundaries", Get<CheckBox>("chkA2IBoundaries").Text);
@@ -119,6 +154,11 @@
             Settings.Default.Reload();
             // The language choice is saved when the window closes.
             Assert.Equal("en", Settings.Default.UILanguage);
+
+            // A restarted window starts in English without another click.
+            form = Open();
+            Assert.Equal("Convert", Get<Button>("cmdDoConvert").Text);
+            Assert.Equal("Field boundaries", Get<CheckBox>("chkA2IBoundaries").Text);
         }
 
         [Fact]
@@ -138,9 +178,39 @@
             Assert.True(ok, message);
             // Ordinal sorting puts upper-case names first. The old TLG00007.xml is gone, while
             // notes.txt stays.
-            Assert.Equal(new[] { "TASKDATA.XML", "TLG00001.bin", "TLG00001.xml", "notes.txt" }, Directory.GetFiles(targetDir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            var expected = new[] { "TASKDATA.XML", "TLG00001.bin", "TLG00001.xml", "notes.txt" };
+            Assert.Equal(expected, FileNames(targetDir));
             Assert.StartsWith("Konvertierung erfolgreich: 3 Datei(en)", message);
             Assert.Contains(targetDir, message);
+
+            // A second run into the same target replaces its own output, so the numbering starts
+            // again and the same files remain.
+            ok = new ConvertAirStar2ISOXML().doConvert(new List<string> { source }, Path.Combine(targetDir, "TASKDATA.XML"), true, true, true, out message);
+            Assert.True(ok, message);
+            Assert.Equal(expected, FileNames(targetDir));
+            Assert.StartsWith("Konvertierung erfolgreich: 3 Datei(en)", message);
+        }
+
+        [Fact]
+        public void AirStarToIsoxmlReportsBadInputAndLeavesTargetAlone()
+        {
+            string dir = IsoToS3Tests.NewFolder();
+            string source = S3ToIsoTests.WriteS3File(dir);
+            string targetDir = Directory.CreateDirectory(Path.Combine(dir, "iso")).FullName;
+            File.WriteAllText(Path.Combine(targetDir, "TLG00007.xml"), "<old/>");
+            var converter = new ConvertAirStar2ISOXML();
+            string message;
+
+            // A source that does not exist fails before anything in the target is deleted.
+            Assert.False(converter.doConvert(new List<string> { Path.Combine(dir, "nothing.s3") }, Path.Combine(targetDir, "TASKDATA.XML"), true, true, true, out message));
+            Assert.False(string.IsNullOrEmpty(message));
+            Assert.Equal(new[] { "TLG00007.xml" }, FileNames(targetDir));
+
+            // A target inside a missing folder fails too, and the folder is not created.
+            string missing = Path.Combine(dir, "missing");
+            Assert.False(converter.doConvert(new List<string> { source }, Path.Combine(missing, "TASKDATA.XML"), true, true, true, out message));
+            Assert.Contains("missing", message);
+            Assert.False(Directory.Exists(missing));
         }
 
         [Fact]
@@ -170,6 +240,36 @@
         }
 
         [Fact]
+        public void StatusLinesRejectEmptySourceAndMissingTarget()
+        {
+            string dir = IsoToS3Tests.NewFolder();
+            var convert = Get<Button>("cmdDoConvert");
+            Get<TabControl>("tabDirection").SelectedIndex = 1;
+
+            // An empty source file counts as missing, as it does for the converter.
+            string empty = Path.Combine(dir, "empty.xml");
+            File.WriteAllText(empty, "");
+            Type("txtI2ASource", empty);
+            Type("txtI2ATarget", dir);
+            Invoke("timer_Tick");
+            Assert.False(convert.Enabled);
+            Assert.Equal(System.Drawing.Color.Red, Get<Label>("lblI2ASourceInfo").ForeColor);
+
+            // A valid source with a missing target folder still keeps the button disabled.
+            string taskData = IsoToS3Tests.WriteTaskData(dir, IsoToS3Tests.Point(52.0, 10.0));
+            Type("txtI2ASource", taskData);
+            Type("txtI2ATarget", Path.Combine(dir, "missing"));
+            Invoke("timer_Tick");
+            Assert.False(convert.Enabled);
+            Assert.Equal(System.Drawing.Color.Red, Get<Label>("lblI2ATargetInfo").ForeColor);
+
+            // Fixing the target enables the button again without touching the source.
+            Type("txtI2ATarget", dir);
+            Invoke("timer_Tick");
+            Assert.True(convert.Enabled);
+        }
+
+        [Fact]
         public void StatusLinesEnableConvertOnlyForValidPaths()
         {
             string dir = IsoToS3Tests.NewFolder();
@@ -200,6 +300,11 @@
             Invoke("timer_Tick");
             Assert.False(convert.Enabled);
             Assert.Equal("Bitte wählen Sie einen vorhandenen Ordner aus.", Get<Label>("lblA2ITargetStatus").Text);
+
+            // Pointing the target into an existing folder clears that message again.
+            Type("txtA2ITarget", Path.Combine(dir, "TASKDATA.XML"));
+            Invoke("timer_Tick");
+            Assert.NotEqual("Bitte wählen Sie einen vorhandenen Ordner aus.", Get<Label>("lblA2ITargetStatus").Text);
         }
     }
 }
